Copying a report is all or nothing. A caller who wants a new report based on an existing one also inherits the source's author, creation and modification dates, subscription count, hub assignment, data source and filters, and has to know which members to reset by hand. Let callers choose which groups of a report's content a copy carries over: layout, parameters, data sources, sorts and filters, availability, and history. A group left out should look as it does on a brand-new report. The same choice is needed when converting a legacy report. Existing copy calls must give exactly what they give today.

The copy constructor takes a source report and one switch, copyKeys. That switch decides whether Key is cloned and is handed on to the FileItem copy. Everything else is unconditional: designer data, parameters, wizard, data sources, author, scope, availability, dates, images, settings, file, hub, sorts, filters and subscription count all go across whatever the caller intends.

That suits a faithful duplicate. It suits a new report based on an old one much less. With copyKeys false the result gets a new empty key, so it is plainly meant to be a separate report, yet it still claims the Author, CreatedById, CreatedDateTime and SubscriptionCount of the source. A report that has just come into being has no subscriptions of its own, so a copied count is misleading until somebody clears it.

A caller can reset those members afterwards, but then the knowledge of what belongs together sits outside the class. Dropping the data source, for instance, means clearing the DataSources list and also DataSourceName and DataSourceSchema. Forget the last two and the copy half points at the old source. The class that declares these members is the right place to say which of them form a group.

I settle on six groups, expressed as a flags enum called ReportCopyParts: Layout, Parameters, DataSources, SortsAndFilters, Availability and History, plus None and All. Flags fit because the choices are independent and callers will usually want everything except one or two, which reads well as All & ~History. A row of extra boolean arguments next to copyKeys would be unreadable at the call site, and a separate constructor for each purpose would fix the combinations in advance.

For a group that is left out I need a defined result, and the class already offers one. The copy runs the default constructor first, which creates the lists, keys, designer data and settings and leaves Wizard, ReportFile, AvailabilityGroups, Sorts and Filters null. Skipping a group therefore leaves precisely what a new report has. No reset code is needed, and callers do not meet a null Parameters list because they chose not to copy parameters. I note this in the default constructor's comment, since its values now matter to partial copies too.

The two-argument constructor remains and passes All to the new three-argument one. I prefer that to an optional parameter on the existing signature, because already compiled callers bind to the exact signature. The legacy path gets the same treatment: its current constructor is untouched, and a second one converts through report.Report() and passes the chosen parts on. Code such as GetLegacyReportsByAppNameAsync, which returns a list of Report objects, probably relies on the existing conversion and need not change.

Take a source with Author "owner-a", CreatedById 7, SubscriptionCount 12, HubDef "north,south" and two parameters. Today new Report(source, false) gives a copy with an empty key, and with "owner-a", 7, 12, "north,south" and two rebuilt parameters. After the change the same call gives the same values. Calling it with ReportCopyParts.All & ~ReportCopyParts.History gives a null Author, 0 for CreatedById and 0 for SubscriptionCount, while HubDef and the two parameters still come across.

At the other extreme, None on that source gives a report with its Name, Label, Type and other basic members but an empty Parameters list, an empty DataSources list, a null HubDef and null Sorts and Filters. If the source also has a ReportFile, the copy's ReportFile is null, and copyKeys then only affects Key. I say so in the constructor comment, because otherwise a reader may expect copyKeys to bring the file along.

Where members belong needs some judgement. HubDef goes with Scope, Availability and AvailabilityGroups, since together they appear to say where a report is offered. SaveReport takes a hub argument beside the report, so a copy without a HubDef can probably still be saved into a chosen hub, though that should be checked before anyone relies on it. ReportSettings goes with Layout on the assumption that it mostly describes presentation. Permission stays among the members that are always copied, because I cannot be sure it describes sharing rather than the access a user currently holds.

I keep the existing copying rules inside each group. Parameters and data sources are still rebuilt one by one through their own copy constructors, and a null source list still gives an empty list. Sorts and filters still come from a Clone() of the source's Properties. ReportImages, ReportSettings and AvailabilityGroups are still assigned directly, so a copy that includes them shares those objects with the source and takes over a null. Changing that would alter what present callers receive, and it is a separate question from choosing groups.

With the conditions in place, one long constructor body would become hard to follow, because the members of a group are currently scattered: the designer data sits near the top, the wizard after the parameters, and the file after the dates. I give each group a small private method and let the constructor assign the basic members and then ask for each requested group. The order of assignments shifts as a result. The source is only read, and no group depends on another having been copied first, so a successful copy ends with the same values.

One thing I leave to the caller is consistency between groups. A filter may well refer to a parameter or a field of a data source, so copying SortsAndFilters without Parameters or DataSources could leave references that lead nowhere. I do not silently add groups to the request: a caller replacing the data source with an equivalent one may want exactly that combination, and a surprise inclusion would be harder to explain than a documented choice. Bits outside the named groups simply have no effect.

Tests should first pin the compatible path: for a fully populated source, the two-argument constructor and the three-argument one with All must agree on every member, with copyKeys both true and false. That does not guard against a future group being defined but forgotten in All, since both calls pass All and would leave it out alike.

After that, one case per group should leave only that group out and assert that its members match those of a new Report() while the others come across. The DataSources case must include DataSourceName and DataSourceSchema, and the History case SubscriptionCount, as those are the easiest to miss. A legacy report converted with a group left out should give the same result as copying its Report() output with that group left out.

@@ -5,7 +5,8 @@
  * objects. It assigns other members directly, so lists such as ReportImages and AvailabilityGroups
  * end up shared by both instances. A legacy report is first converted by its Report() call and
  * then copied the same way. A few read-only members compute values from stored fields rather than
- * storing their own.
+ * storing their own. ReportCopyParts lets a caller limit a copy to some groups of members; a group
+ * left out keeps what the default constructor gives it.
  */
 using alnevan.galnelio.appresource;
 using alnevan.galnelio.data;
@@ -25,6 +26,55 @@
 
 namespace alnevan.galnelio.report
 {
+	/// <summary>
+	/// Names the groups of members that a copy of a report can include. Members outside every
+	/// group, such as Name, Label and Type, are always copied.
+	/// </summary>
+	[Flags]
+	public enum ReportCopyParts
+	{
+		/// <summary>
+		/// Only the members that are always copied.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// DesignerData, Wizard, ReportImages, ReportSettings and ReportFile.
+		/// </summary>
+		Layout = 1,
+
+		/// <summary>
+		/// Parameters.
+		/// </summary>
+		Parameters = 2,
+
+		/// <summary>
+		/// DataSources together with DataSourceName and DataSourceSchema.
+		/// </summary>
+		DataSources = 4,
+
+		/// <summary>
+		/// Sorts and Filters. They are copied as they stand, even when Parameters or DataSources
+		/// is left out.
+		/// </summary>
+		SortsAndFilters = 8,
+
+		/// <summary>
+		/// Scope, Availability, AvailabilityGroups and HubDef.
+		/// </summary>
+		Availability = 16,
+
+		/// <summary>
+		/// Author, CreatedById, CreatedDateTime, LastModifiedDateTime and SubscriptionCount.
+		/// </summary>
+		History = 32,
+
+		/// <summary>
+		/// Every group above.
+		/// </summary>
+		All = Layout | Parameters | DataSources | SortsAndFilters | Availability | History
+	}
+
 	[Loader(typeof(ReportLoader))]
 	[Bindable(true)]
 	public class Report : AppResourceBase
@@ -69,7 +119,8 @@
 		/// <summary>
 		/// Creates the lists, keys, designer data and settings so a new report starts with them
 		/// non-null, and turns both download options on. Wizard, ReportFile, AvailabilityGroups,
-		/// Sorts and Filters are left null.
+		/// Sorts and Filters are left null. A copy that leaves out a group of members keeps these
+		/// values for that group.
 		/// </summary>
 		public Report()
 		{
@@ -85,18 +136,25 @@
 		}
 
 		/// <summary>
-		/// Runs the default constructor first, so any member the source leaves null (Wizard,
-		/// ReportFile, Sorts, Filters) keeps that constructor's value in the copy. copyKeys decides
-		/// both whether Key is cloned and how the report file is copied.
+		/// Copies every group of members. copyKeys decides both whether Key is cloned and how the
+		/// report file is copied.
 		/// </summary>
 		public Report(Report report, bool copyKeys)
+			: this(report, copyKeys, ReportCopyParts.All)
+		{
+		}
+
+		/// <summary>
+		/// Copies the basic members and only those groups named in parts. Runs the default
+		/// constructor first, so a group left out keeps that constructor's value in the copy, as
+		/// does any member the source leaves null (Wizard, ReportFile, Sorts, Filters). Without
+		/// Layout there is no report file to copy, and copyKeys then only affects Key.
+		/// </summary>
+		public Report(Report report, bool copyKeys, ReportCopyParts parts)
 			: this()
 		{
 			AppName = report.AppName;
-			DataSourceName = report.DataSourceName;
-			DataSourceSchema = report.DataSourceSchema;
 			Description = report.Description;
-			DesignerData = new ReportDesignerData(report.DesignerData);
 			Editor = report.Editor;
 			// With copyKeys false, or a null source key, the copy gets a new empty EntityKey
 			// instead of a clone of the source's key.
@@ -107,48 +165,11 @@
 			Name = report.Name;
 			EnableXlsxDownload = report.EnableXlsxDownload;
 			EnableCsvDownload = report.EnableCsvDownload;
-			// Replaced with a new list so the copy never shares the source's list. A null source
-			// list gives an empty list, and each parameter is rebuilt through its own copy
-			// constructor.
-			Parameters = new List<ReportParameter>();
-			if (report.Parameters != null)
-			{
-				foreach (ReportParameter parameter in report.Parameters)
-				{
-					Parameters.Add(new ReportParameter(parameter));
-				}
-			}
-			if (report.Wizard != null)
-			{
-				Wizard = new ReportWizard(report.Wizard);
-			}
 			Type = report.Type;
 			AppHostType = report.AppHostType;
 			IsProtected = report.IsProtected;
 			Label = report.Label;
 			Permission = report.Permission;
-			DataSources = new List<DataSource>();
-			if (report.DataSources != null)
-			{
-				foreach (DataSource dataSource in report.DataSources)
-				{
-					DataSources.Add(new DataSource(dataSource));
-				}
-			}
-			Author = report.Author;
-			Scope = report.Scope;
-			Availability = report.Availability;
-			AvailabilityGroups = report.AvailabilityGroups;
-			CreatedDateTime = report.CreatedDateTime;
-			LastModifiedDateTime = report.LastModifiedDateTime;
-			// Both are assigned directly, replacing the fresh objects from the default
-			// constructor. A null value in the source therefore makes the copy's value null too.
-			ReportImages = report.ReportImages;
-			ReportSettings = report.ReportSettings;
-			if (report.ReportFile != null)
-			{
-				ReportFile = new FileItem(report.ReportFile, copyKeys);
-			}
 			// Reads the backing field, not DefaultReportTitle. A source that only falls back to
 			// its Label therefore does not pass that Label on as a fixed title.
 			_defaultReportTitle = report._defaultReportTitle;
@@ -158,19 +179,30 @@
 			TimeFormatLong = report.TimeFormatLong;
 			TimeFormatShort = report.TimeFormatShort;
 			WorkflowDefName = report.WorkflowDefName;
-			HubDef = report.HubDef;
-			CreatedById = report.CreatedById;
-			// Sorts and filters are rebuilt from a Clone() of the source's Properties. A null
-			// collection stays null.
-			if (report.Sorts != null)
-			{
-				Sorts = new PropertiedCollection<ReportSort>(report.Sorts.Properties.Clone());
-			}
-			if (report.Filters != null)
-			{
-				Filters = new FilterCollection(report.Filters.Properties.Clone());
-			}
-			SubscriptionCount = report.SubscriptionCount;
+			if (parts.HasFlag(ReportCopyParts.Layout))
+			{
+				CopyLayoutFrom(report, copyKeys);
+			}
+			if (parts.HasFlag(ReportCopyParts.Parameters))
+			{
+				CopyParametersFrom(report);
+			}
+			if (parts.HasFlag(ReportCopyParts.DataSources))
+			{
+				CopyDataSourcesFrom(report);
+			}
+			if (parts.HasFlag(ReportCopyParts.SortsAndFilters))
+			{
+				CopySortsAndFiltersFrom(report);
+			}
+			if (parts.HasFlag(ReportCopyParts.Availability))
+			{
+				CopyAvailabilityFrom(report);
+			}
+			if (parts.HasFlag(ReportCopyParts.History))
+			{
+				CopyHistoryFrom(report);
+			}
 		}
 
 		/// <summary>
@@ -180,6 +212,103 @@
 		public Report(LegacyReport report, bool copyKeys)
 			: this(report.Report(), copyKeys)
 		{
+		}
+
+		/// <summary>
+		/// Converts the legacy report with Report() and then copies only the groups named in parts.
+		/// </summary>
+		public Report(LegacyReport report, bool copyKeys, ReportCopyParts parts)
+			: this(report.Report(), copyKeys, parts)
+		{
+		}
+
+		/// <summary>
+		/// ReportImages and ReportSettings are assigned directly, replacing the fresh objects from
+		/// the default constructor. A null value in the source therefore makes the copy's value
+		/// null too.
+		/// </summary>
+		private void CopyLayoutFrom(Report report, bool copyKeys)
+		{
+			DesignerData = new ReportDesignerData(report.DesignerData);
+			if (report.Wizard != null)
+			{
+				Wizard = new ReportWizard(report.Wizard);
+			}
+			ReportImages = report.ReportImages;
+			ReportSettings = report.ReportSettings;
+			if (report.ReportFile != null)
+			{
+				ReportFile = new FileItem(report.ReportFile, copyKeys);
+			}
+		}
+
+		/// <summary>
+		/// Fills a new list so the copy never shares the source's list. A null source list gives an
+		/// empty list, and each parameter is rebuilt through its own copy constructor.
+		/// </summary>
+		private void CopyParametersFrom(Report report)
+		{
+			Parameters = new List<ReportParameter>();
+			if (report.Parameters != null)
+			{
+				foreach (ReportParameter parameter in report.Parameters)
+				{
+					Parameters.Add(new ReportParameter(parameter));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The name and schema go with the list, so a copy never keeps only half of its source.
+		/// </summary>
+		private void CopyDataSourcesFrom(Report report)
+		{
+			DataSourceName = report.DataSourceName;
+			DataSourceSchema = report.DataSourceSchema;
+			DataSources = new List<DataSource>();
+			if (report.DataSources != null)
+			{
+				foreach (DataSource dataSource in report.DataSources)
+				{
+					DataSources.Add(new DataSource(dataSource));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sorts and filters are rebuilt from a Clone() of the source's Properties. A null
+		/// collection stays null.
+		/// </summary>
+		private void CopySortsAndFiltersFrom(Report report)
+		{
+			if (report.Sorts != null)
+			{
+				Sorts = new PropertiedCollection<ReportSort>(report.Sorts.Properties.Clone());
+			}
+			if (report.Filters != null)
+			{
+				Filters = new FilterCollection(report.Filters.Properties.Clone());
+			}
+		}
+
+		/// <summary>
+		/// AvailabilityGroups is assigned directly, so both reports share the list.
+		/// </summary>
+		private void CopyAvailabilityFrom(Report report)
+		{
+			Scope = report.Scope;
+			Availability = report.Availability;
+			AvailabilityGroups = report.AvailabilityGroups;
+			HubDef = report.HubDef;
+		}
+
+		private void CopyHistoryFrom(Report report)
+		{
+			Author = report.Author;
+			CreatedById = report.CreatedById;
+			CreatedDateTime = report.CreatedDateTime;
+			LastModifiedDateTime = report.LastModifiedDateTime;
+			SubscriptionCount = report.SubscriptionCount;
 		}
 
 		public string AppName
